The login validator only answers yes or no. When a password is refused, a caller cannot tell whether it was too short or lacked an uppercase letter, a lowercase letter or a digit, and a refused username does not say which length bound it missed. Callers should be able to ask for every rule an input breaks, all at once, and to read the required letter and digit counts so a message can state them. The existing yes/no answers must not change, and the explanation, the verdict and the published limits must never disagree.

IsValidPassword is a chain of checks that each return false. Length is tested first, then uppercase, lowercase and digit counts, then the non-alphanumeric count. Whichever test fails, the caller receives the same false, so the one thing the method knows at that moment, namely which rule was broken, is thrown away.

IsValidUsername has the same shape with two rules. A name below the minimum and a name above the maximum both come back as false, although the person typing would have to do opposite things to repair them.

The login view model calls both validators and keeps only the boolean. For a username it can at least build an error from the minimum and maximum, and for a password it exposes the minimum length. There is no equivalent for the letter and digit rules, so a form that wants to explain a refused password would have to recount the characters itself, with its own idea of what counts as a letter.

There is a second obstacle in the same lines. The header comment admits that the validators work from local constants repeating the class-level values, and that a changed limit has to be edited in both places. That is tolerable for a bare boolean. Once the class starts to explain itself, a message built from one number while the check uses another would be plainly wrong, so the explanation needs a single set of limits underneath it.

I want the result to be a set of broken rules, not just the first one. A flags enum, LoginInputProblems, fits that: None for acceptable input, one bit for each rule, and the caller can test the bits it cares about. Returning only the first failure would need less rearranging, but a user would then fix the length, submit again, and only then learn about the missing digit.

Returning ready-made sentences is the other option, and I reject it. The view model already passes the username limits to a text service to build its error, so wording probably belongs there and is likely to be localised. The validator should supply facts, and the enum together with the limit getters does exactly that.

The checks themselves stay where they are and keep their comparisons; they move under a new method, CheckPassword, which accumulates flags where it used to return. IsValidPassword becomes a comparison of that result with None. CheckUsername and IsValidUsername get the same treatment. Because the boolean is derived from the report, the two cannot drift apart, which is the guarantee I care about most.

Take "abc" as a password. Today it fails the length test, since three is less than eight, and the answer is false with nothing after it evaluated. Under the new lines CheckPassword goes on past the length and returns TooShort, TooFewUpperCase and TooFewDigits combined, while the lowercase rule is satisfied and stays out of the set. IsValidPassword still gives false, because the set is not None.

Take "password1" next. It has nine characters, lowercase letters and a digit, so today it stops at the uppercase check and yields false. CheckPassword returns TooFewUpperCase alone, which is precisely the hint a form needs. "Passw0rd" meets every rule, so it yields None and the boolean remains true. I use these two in the comment at the end of the method, because the present comment describes checks that stop at the first failure and that will no longer hold.

The non-alphanumeric rule deserves a careful look. Its limit is zero, and a count is never below zero, so the check cannot fail today. I keep it and give it its own flag, TooFewNonAlpha, so that the report covers every comparison the method makes, and I say in the enum that it is not reported while that limit is zero. Dropping the check would change what the class is prepared to enforce, and this work is only about explaining the rules that exist.

Null input is an edge I deliberately leave alone. The present comment says a null password throws on the Length access, and the new method reads Length first in the same way, so the same exception leaves both CheckPassword and IsValidPassword. The username path also begins with Length. The view model tests for an empty or null string before it calls either validator, so nothing there depends on a softer answer. Only the wording of the comment shifts, since the method now reports a problem where it used to return false.

Running all the checks means a short password is now also counted for letters and digits, where previously the method left early. The input is something a person types into a login form, so I do not consider the extra counting worth a special path, and a shortcut for the boolean would bring back two separate versions of the rules. For usernames the two length rules exclude each other, so the result is always None, TooShort or TooLong. The surrogate pair remark still applies, because Length is still what is measured.

To let a message say how many characters of a kind are needed, I add getters for the uppercase, lowercase and digit minimums next to the one for the password length. They return the same constants the checks compare against. I leave out one for the non-alphanumeric rule: a minimum of zero gives a form nothing to tell anyone. With the local copies gone from both validators, the header comment has to say that the checks and the getters share their limits.

Tests should pin the boolean answers first: an empty username is refused, 25 characters are accepted and 26 refused, as the login tests already assert. Beyond that I would assert the exact set for "abc", the single flag for "password1", None for "Passw0rd", TooShort for an empty username and TooLong for one of 26 characters. A useful last case runs several passwords through both methods and requires that the boolean is true exactly when the set is None.

@@ -1,15 +1,32 @@
 /*
  * Checks login input. A valid password has at least 8 characters, with at least one uppercase
  * ASCII letter, one lowercase ASCII letter and one digit. A valid username has 1 to 25 characters.
- * The Get methods return the class-level limits, while the validators use local constants with the
- * same values, so changing a limit means editing both places to keep them in agreement. Letters
+ * The Check methods report every rule an input breaks, and the IsValid methods accept an input
+ * when no rule is broken. The checks and the Get methods share the class-level limits. Letters
  * and digits are counted with Regex over ASCII ranges, so letters such as accented ones count as
  * neither upper nor lower case.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace PELBEDOR.Core.Portable.Helper
 {
+    /// <summary>
+    /// The rules that a password or username can break, combined when several are broken
+    /// </summary>
+    [Flags]
+    public enum LoginInputProblems
+    {
+        None = 0,
+        TooShort = 1,
+        TooLong = 2,
+        TooFewUpperCase = 4,
+        TooFewLowerCase = 8,
+        TooFewDigits = 16,
+        // Not reported as long as the non-alphanumeric limit is 0.
+        TooFewNonAlpha = 32
+    }
+
     public static class LoginValidator
     {
         private const int MIN_PASSWORD_LENGTH = 8;
@@ -28,42 +45,48 @@
         /// <returns>bool</returns>
         public static bool IsValidPassword(string password)
         {
-            const byte MIN_PASSWORD_LENGTH = 8;
-            const byte UPPER_CASE_LENGTH = 1;
-            const byte LOWER_CASE_LENGTH = 1;
-            const int NON_ALPHA_LENGTH = 0;
-            const int NUMERIC_LENGTH = 1;
+            return CheckPassword(password) == LoginInputProblems.None;
+        }
+
+        /// <summary>
+        /// Find every rule that the password breaks
+        /// </summary>
+        /// <param name="password">The password</param>
+        /// <returns>The broken rules, or None for a valid password</returns>
+        public static LoginInputProblems CheckPassword(string password)
+        {
+            LoginInputProblems problems = LoginInputProblems.None;
 
             // A null password is not checked for and throws on the Length access instead of
-            // returning false.
+            // being reported as a problem.
             if (password.Length < MIN_PASSWORD_LENGTH)
             {
-                return false;
+                problems |= LoginInputProblems.TooShort;
             }
 
             if (UpperCaseCount(password) < UPPER_CASE_LENGTH)
             {
-                return false;
+                problems |= LoginInputProblems.TooFewUpperCase;
             }
 
             if (LowerCaseCount(password) < LOWER_CASE_LENGTH)
             {
-                return false;
+                problems |= LoginInputProblems.TooFewLowerCase;
             }
 
             if (NumericCount(password) < NUMERIC_LENGTH)
             {
-                return false;
+                problems |= LoginInputProblems.TooFewDigits;
             }
 
             if (NonAlphaCount(password) < NON_ALPHA_LENGTH)
             {
-                return false;
-            }
-
-            // The checks run in order and the first one that fails returns false, e.g. "Passw0rd"
-            // (8 characters, P, asswrd, 0) passes, while "password1" fails at the uppercase check.
-            return true;
+                problems |= LoginInputProblems.TooFewNonAlpha;
+            }
+
+            // Every check runs, so all broken rules are reported together, e.g. "Passw0rd"
+            // (8 characters, P, asswrd, 0) gives None, while "password1" gives TooFewUpperCase.
+            return problems;
         }
 
         /// <summary>
@@ -73,21 +96,29 @@
         /// <returns>bool</returns>
         public static bool IsValidUsername(string username)
         {
-            const int MIN_USERNAME_LENGTH = 1;
+            return CheckUsername(username) == LoginInputProblems.None;
+        }
+
+        /// <summary>
+        /// Find the length rule that the username breaks
+        /// </summary>
+        /// <param name="username">The username</param>
+        /// <returns>TooShort, TooLong, or None for a valid username</returns>
+        public static LoginInputProblems CheckUsername(string username)
+        {
             // Length counts UTF-16 code units, so a character stored as a surrogate pair uses two
             // of the 25 allowed.
             if (username.Length < MIN_USERNAME_LENGTH)
             {
-                return false;
-            }
-
-            const int MAX_USERNAME_LENGTH = 25;
+                return LoginInputProblems.TooShort;
+            }
+
             if (username.Length > MAX_USERNAME_LENGTH)
             {
-                return false;
-            }
-
-            return true;
+                return LoginInputProblems.TooLong;
+            }
+
+            return LoginInputProblems.None;
         }
 
         /// <summary>
@@ -97,6 +128,33 @@
         public static int GetMinimumLength()
         {
             return MIN_PASSWORD_LENGTH;
+        }
+
+        /// <summary>
+        /// Get the minimum number of uppercase letters in a password
+        /// </summary>
+        /// <returns>integer</returns>
+        public static int GetMinimumUpperCaseCount()
+        {
+            return UPPER_CASE_LENGTH;
+        }
+
+        /// <summary>
+        /// Get the minimum number of lowercase letters in a password
+        /// </summary>
+        /// <returns>integer</returns>
+        public static int GetMinimumLowerCaseCount()
+        {
+            return LOWER_CASE_LENGTH;
+        }
+
+        /// <summary>
+        /// Get the minimum number of digits in a password
+        /// </summary>
+        /// <returns>integer</returns>
+        public static int GetMinimumDigitCount()
+        {
+            return NUMERIC_LENGTH;
         }
 
         /// <summary>
